A location row already holds coordinates and country data, yet it cannot say anything about a trip between two locations. Anyone holding the from and to ends of a group sub-enquiry has to work out the distance themselves, and has to decide each time what a missing or impossible coordinate means. The same goes for whether both ends lie in one country, since the country key is optional and a code sits beside it. Let a location give its distance in kilometres to another and say whether they share a country, with a clear "unknown" when the data does not suffice. Stored and serialised data must stay as they are.

The entity today is a set of columns and navigation properties. Latitude and Longitude are nullable doubles, Country_Id is a nullable long, and CountryCode is an optional string of up to 30 characters. Nothing in these places combines two rows, although the header comment describes how PortFromSubGroupEnquiries and PortToSubGroupEnquiries pair with the FenvaToFrom and FenvaToTo ends of a sub-enquiry. The natural questions about such a pair, how far and whether the trip crosses a border, have no home here, so any caller that needs them must probably write them itself.

The difficulty lies less in the formula than in the gaps in the data. Neither coordinate is required and neither property carries a range rule, so a row can hold only one of the two, or a latitude of 123. A caller that reads Value blindly gets an exception in the first case and a plausible but meaningless number in the second. I want one definition of a usable position, so HasCoordinates demands that Latitude lies between -90 and 90 and Longitude between -180 and 180, bounds included. Comparisons on a nullable double are false when the value is null, and also false for NaN, so those two comparisons per coordinate cover every bad case without separate checks.

The tempting alternative is to put Range attributes on the two properties. That would make validation refuse rows that can be saved now, including an existing row with a bad longitude where somebody only corrects the name. It is a different decision with a wider effect, and the distance question does not need it. I leave the columns accepting what they accept and let the new members report that no distance is known. The comments on Latitude and Longitude state the unit, because the calculation rests on signed degrees; the names and the plain double type suggest that, but the real rows still have to be checked.

For the distance I take the haversine formula on a sphere with a mean radius of 6371 kilometres. It is short, needs only System.Math, and behaves well for locations close together, where the plain cosine formula loses precision. The Earth is not a perfect sphere, so the result can be off by roughly half a percent, which is fine for judging a trip but not for surveying. The summary on the method calls it a great-circle distance, so nobody should mistake it for a flown or driven route. A spatial type would bring in a dependency and a mapping question for one number.

An example makes the difference plain. Take one location at latitude 0 and longitude 0, and another at latitude 0 and longitude 90. Under the present lines there are four doubles and no answer. With the new method the haversine term is 0.5, the arcsine of its square root is a quarter of pi, and the result is about 10007.5 kilometres, a quarter of the circumference. If the second location has no Longitude, the answer is null instead of an exception or a zero.

The date line needs no special branch. Between longitude 179 and longitude -179 on the equator the raw difference is -358 degrees, but the formula squares the sine of half that angle, which equals the square of the sine of one degree. The result is about 222.4 kilometres, not most of the way round the globe. Nearly opposite points are the other delicate case: rounding may lift the term a hair above 1, and Math.Asin then returns NaN. Capping the term at 1 removes that risk and changes nothing for ordinary pairs.

The country question gets three outcomes, so IsSameCountryAs returns a nullable bool. When both rows have Country_Id, the keys decide. When either key is absent, the codes decide if both are filled, ignoring case. Otherwise the answer is null. Comparing the keys alone would mislead: a row with Country_Id 4 and code "NL" against a row with no key and code "nl" gives false from a bare key comparison, while the new method gives true. Two rows with neither key nor code would compare as equal keys, null to null, and here they give null. The code fallback assumes the column is filled in one format throughout, which still has to be checked against real rows.

I read the key and the code and not the Country navigation property. That property is virtual, so touching it may trigger a load, or it may be empty on a detached object, whereas the scalar columns are on the row itself. A null argument is another matter from unknown data. If a sub-enquiry's end was never loaded, answering "unknown" would hide the mistake, so both methods throw ArgumentNullException.

The storage and the wire format must not move. HasCoordinates has no setter and carries NotMapped, whose namespace already serves the ForeignKey attributes, so Entity Framework does not look for a column. It has no DataMember, and under the data contract only marked members travel. The two comparisons are methods and the numbers are constants, so neither adds instance state to a class marked Serializable. Existing callers construct sets of this entity and refer to it as FenvaToTo, and both uses keep compiling because the constructor and the existing properties are unchanged.

Tests should pin down the quarter circumference with a small tolerance, the date-line pair, zero for a location against itself, and the same distance in both directions. They should cover null for a missing coordinate, for NaN and for latitude 90.1, while exactly 90 counts as usable. For countries they should cover equal keys, differing keys whose codes agree, which must give false, the fallback to codes in different case, and null when one side has neither. A check that the mapped model gains no column is worth having too.

@@ -4,7 +4,9 @@
  * sub-enquiries. Its optional Country and City references are set through Country_Id and City_Id,
  * and CountryCode and CityCode hold codes next to those keys. Entity Framework fills the three
  * collections from the other side: PortFromSubGroupEnquiries and PortToSubGroupEnquiries pair with
- * FenvaToFrom and FenvaToTo through InverseProperty on GbSubGroupEnquiry.
+ * FenvaToFrom and FenvaToTo through InverseProperty on GbSubGroupEnquiry. The entity also compares
+ * itself with another location: how far apart the two lie, and whether they share a country. These
+ * answers are worked out from the columns on each call and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     [Serializable]
     public class GbFenvaTo : BaseEntity
     {
+        // Mean radius; distances treat the Earth as a sphere.
+        private const double EarthRadiusInKilometres = 6371.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         public GbFenvaTo()
         {
             // New instances start with empty sets, so enquiries can be added before the entity is
@@ -45,6 +51,9 @@
         [DataMember]
         public long? Country_Id { get; set; }
 
+        /// <summary>
+        /// Stands in for Country_Id in IsSameCountryAs when either location has no key.
+        /// </summary>
         [DataMember]        
         [MaxLength(30)]
         public string CountryCode { get; set; }
@@ -71,9 +80,11 @@
         [DataMember]        
         public int? Type { get; set; }
         
+        /// <summary>Degrees from -90 to 90, negative south of the equator.</summary>
         [DataMember]        
         public double? Latitude { get; set; }
         
+        /// <summary>Degrees from -180 to 180, negative west of Greenwich.</summary>
         [DataMember]        
         public double? Longitude { get; set; }
 
@@ -84,11 +95,57 @@
         [DataMember]
         [ForeignKey("Country_Id")]
         public virtual GbCountry Country { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are present and within range. Null and NaN fail the comparisons.
+        /// </summary>
+        [NotMapped]
+        public bool HasCoordinates
+        {
+            get { return Latitude >= -90 && Latitude <= 90 && Longitude >= -180 && Longitude <= 180; }
+        }
         
         public virtual ICollection<GbGroupEnquiry> GroupEnquiries { get; set; }
         
         public virtual ICollection<GbSubGroupEnquiry> PortFromSubGroupEnquiries { get; set; }
         
         public virtual ICollection<GbSubGroupEnquiry> PortToSubGroupEnquiries { get; set; }
+
+        /// <summary>
+        /// Great-circle distance to the other location, or null when either has no usable coordinates.
+        /// </summary>
+        public double? DistanceInKilometresTo(GbFenvaTo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!HasCoordinates || !other.HasCoordinates)
+                return null;
+
+            var fromLatitude = Latitude.Value * RadiansPerDegree;
+            var toLatitude = other.Latitude.Value * RadiansPerDegree;
+            var latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+            var longitudeSine = Math.Sin((other.Longitude.Value - Longitude.Value) * RadiansPerDegree / 2);
+            var haversine = latitudeSine * latitudeSine
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the term just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInKilometres * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Compares the country keys, or the country codes when a key is missing. Null means that the
+        /// two locations do not hold enough data to tell.
+        /// </summary>
+        public bool? IsSameCountryAs(GbFenvaTo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (Country_Id.HasValue && other.Country_Id.HasValue)
+                return Country_Id.Value == other.Country_Id.Value;
+            if (string.IsNullOrWhiteSpace(CountryCode) || string.IsNullOrWhiteSpace(other.CountryCode))
+                return null;
+
+            return string.Equals(CountryCode, other.CountryCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
